The self object keeps every phone that CreatePhone makes, but nothing can find or drop one by its endpoint type. GetPhone always returns null, even right after a phone of that type was created. RemovePhone leaves the phone in place, and creating a second phone of the same type leaves both in Phones. As a result, callers see stale or duplicate self phones.

GetPhone should return the phone created for the requested type. RemovePhone should take that phone out of Phones. Creating a phone for a type that already has one should replace the older phone. Return values and events stay as they are.

Today the phones live in m_phone, a Dictionary<Phone, object> used as a set. CreatePhone builds a MELMEFENContactEndpoint from the self contact's display name and capabilities plus the given URI and type. It wraps that endpoint in a BTBCphone and stores the phone as a key. The type passed to CreatePhone is handed to the endpoint but is not remembered anywhere in this class. So GetPhone has nothing to search. It logs and returns null. RemovePhone receives a type but has no way to match it to a stored phone, so it returns m_asynOpr and leaves m_phone untouched, as its own comment says.

One fix would be to read the type back out of each stored phone. That would depend on BTBCphone or the endpoint exposing its type in a way I have not confirmed. It would also mean a linear scan on every lookup. Another option is to reuse the value slot of m_phone, which currently always holds this, to store the type. That changes what the value means without making the type lookup any easier. Instead, I keep a second dictionary, keyed by ContactEndpointType, that maps each type to the phone CreatePhone last made for it. m_phone stays the source for Phones, so the snapshot behaviour of that getter is unchanged. The new map answers GetPhone and RemovePhone directly.

CreatePhone first checks the map for an existing phone of the same type. If one is there, it removes that older phone from m_phone. Then it adds the new phone to m_phone and records it in the map. This keeps the two collections in step, so Phones holds at most one phone per type. If an older phone happens to compare equal to the new one, it is removed and then re-added as a key, so nothing is lost. CreatePhone still raises no OnPhonesChanged event, and I leave it that way. Raising it would run through PhonesChanged, which clears subscribers when Outlook is not running, and that is a separate decision.

GetPhone becomes a TryGetValue on the map. It returns the stored phone, or null for a type that was never created or has been removed. A caller that only ever asked for unknown types still gets null, as before.

RemovePhone looks the type up. If a phone is found, it removes that phone from m_phone and drops the type from the map. It still returns the shared m_asynOpr and ignores the callback and state arguments, as it does today. Removing a type that has no phone is a no-op. No event is raised here either, which matches CreatePhone.

A worked example, for some endpoint type T: CreatePhone(T, "tel:100", true) followed by GetPhone(T) returns null today. With the map, it returns the same BTBCphone instance that CreatePhone returned. Next, calling CreatePhone(T, "tel:200", true) a second time gives a Phones array of length two today, one entry per call. Afterwards the array has length one, and its only entry is the "tel:200" phone. If RemovePhone(T, null, null) is then called, Phones still has that entry today. Afterwards Phones is empty and GetPhone(T) is null again.

Several comments become false and need updating. The Phones getter claims the array includes every phone added by CreatePhone; it now holds the latest phone per type, minus removed ones. The key order after removals is still whatever the dictionary yields, which the comment already admits. The GetPhone comment says m_phone is never searched, and the RemovePhone comment says the set is left alone; both change. The SetPhone comment, that only CreatePhone adds to m_phone, stays true. Nothing here adds locking, because none of the existing collections are guarded either. Calls probably arrive on the COM apartment thread.

Tests should pin down four things. GetPhone returns the instance from CreatePhone for the same type and null for any other type. A second CreatePhone for one type leaves exactly one entry in Phones, and that entry is the newer phone. RemovePhone clears both Phones and GetPhone for that type but leaves phones of other types in place. RemovePhone for an absent type returns m_asynOpr and changes nothing.

@@ -39,6 +39,11 @@
         /// </summary>
         Dictionary<Phone, object> m_phone = new Dictionary<Phone, object>();
         /// <summary>
+        /// Maps each endpoint type to the last phone CreatePhone made for it. GetPhone reads it,
+        /// and CreatePhone and RemovePhone use it to find the phone to drop from m_phone.
+        /// </summary>
+        Dictionary<ContactEndpointType, Phone> m_phoneByType = new Dictionary<ContactEndpointType, Phone>();
+        /// <summary>
         /// Also a key-only set, and Permissions returns its keys.
         /// </summary>
         Dictionary<AccessPermission, object> m_accessPermissions = new Dictionary<AccessPermission, object>();
@@ -140,8 +145,9 @@
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
                 System.Reflection.MethodInfo.GetCurrentMethod().Name, "");
-                // Same snapshot approach as Permissions. It includes every phone added by
-                // CreatePhone, in the dictionary's key order.
+                // Same snapshot approach as Permissions. It includes the latest phone CreatePhone
+                // made for each type, minus any taken out by RemovePhone, in the dictionary's key
+                // order.
                 return new List<Phone>(m_phone.Keys).ToArray();
             }
         }
@@ -181,18 +187,27 @@
             MELMEFENContactEndpoint selfPhoneEndpoint = new MELMEFENContactEndpoint(m_selfContact._contactAttributes._DisplayName, _phoneUri, _phoneType,
                 m_selfContact._contactAttributes._CommunicationCapabilities);
             BTBCphone tmpPhone = new BTBCphone(selfPhoneEndpoint, _toBePublished);
-            // The indexer adds the new phone as a key, or overwrites the entry if an equal key is
-            // already there, so Phones lists it from now on. No OnPhonesChanged event is raised
-            // here.
+            // A phone made earlier for the same type is dropped first, so Phones holds at most one
+            // phone per type. The indexer then adds the new phone as a key, so Phones lists it
+            // from now on. No OnPhonesChanged event is raised here.
+            Phone previousPhone;
+            if (m_phoneByType.TryGetValue(_phoneType, out previousPhone))
+            {
+                m_phone.Remove(previousPhone);
+            }
             m_phone[tmpPhone] = this;
+            m_phoneByType[_phoneType] = tmpPhone;
             return tmpPhone;
         }
         public Phone GetPhone(ContactEndpointType _phoneType)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
                     System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter");
-            // Returns null for every type, even one created through CreatePhone, because m_phone
-            // is not searched.
+            // Returns the phone CreatePhone made for this type, or null if none was created or it
+            // has since been removed.
+            Phone phone;
+            if (m_phoneByType.TryGetValue(_phoneType, out phone))
+            { return phone; }
             return null;
         }
 
@@ -222,8 +237,15 @@
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
                     System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter");
-            // Returns the same shared operation object, and the phone set in m_phone is left as it
-            // is.
+            // Drops the phone made for this type from m_phone, so Phones and GetPhone no longer
+            // report it. A type with no phone is ignored. The callback and state are not used, and
+            // the same shared operation object is returned.
+            Phone phone;
+            if (m_phoneByType.TryGetValue(_phoneType, out phone))
+            {
+                m_phone.Remove(phone);
+                m_phoneByType.Remove(_phoneType);
+            }
             return m_asynOpr;
         }
         public AsynchronousOperation SetPhone(ContactEndpointType _phoneType, string _phoneUri, bool _toBePublished, Object _selfCallback, Object _state)
